SnapmirrorHistoryInfo cannot say that its start or end time is unset. An object built as a desired-attributes mask therefore always carries a zero start-time and end-time, even when the caller never chose them, and a returned record with no end time looks the same as one whose end time is zero. Send the two times only when they have been assigned, an explicit zero included, and let readers check whether each was present. Both properties must stay plain ints. Masks that relied on getting the times without asking will have to set them.

EndTime and StartTime are plain int properties over EndTimeField and StartTimeField. Each getter returns its field and each setter only stores the value, so nothing remembers whether an assignment ever happened. The comment in EndTime already admits half of the consequence: a 0 cannot be told apart from an absent element. The other half shows up on the way out. The attributes here belong to XmlSerializer, which always writes a non-nullable int member unless something tells it to leave the member out, and nothing does for these two.

That matters because the type travels in both directions. The iterating history request has a DesiredAttributes property of this type, and another API class exposes an Attributes property of it, probably a returned record. In a mask, the presence of an element is what selects a field, so an element that appears by itself is a selection the caller did not make. In a record, a missing end time silently turns into the number 0, which anyone converting it to a date would read as a real moment.

Take a mask made with new SnapmirrorHistoryInfo { Result = "" }. Under the present lines it serializes with result plus end-time 0 and start-time 0. With the new lines EndTimeSpecified and StartTimeSpecified are both false, so the serializer writes neither time and only result remains. If the caller also writes EndTime = 0, the setter turns EndTimeSpecified on and end-time 0 goes out as it does today, while start-time stays away.

On the reading side, a record that has start-time 1400000000 and no end-time gives StartTime 1400000000 and EndTime 0 today, with no hint that the second value is a default. Afterwards the numbers are the same, but StartTimeSpecified is true and EndTimeSpecified is false. A record that really contains end-time 0 gives the same EndTime and a true flag, so the two cases finally differ.

The obvious alternative is to turn both properties into nullable ints. That would break any caller that assigns them to an int or does arithmetic on them, so I rule it out. A DefaultValue attribute of 0 would keep the type, but it would also drop a zero that the caller assigned on purpose, which is a natural way to select a field in a mask. A ShouldSerialize method could control writing, yet it would leave a reader with nothing to check after a response is parsed.

The class already holds the pattern I want: TransferSizeSpecified is a public bool marked with XmlIgnoreAttribute, named after its property. XmlSerializer recognises that naming by convention, consults the flag when writing and sets it when the element is read. I add the same kind of member for the two times and have each setter raise its flag, so existing code that simply assigns StartTime or EndTime keeps sending the value without touching anything new. The flags themselves never appear in the XML. The one assumption to check is that the NaSerializable base really goes through XmlSerializer or honours the same convention; the existing flag makes that probable.

There is one visible consequence to accept. A caller who fills in a mask without the times, yet reads StartTime or EndTime from the results, probably gets them today only because the zeros are always sent. Such a caller will now see 0 until the mask assigns those properties. That is the mask doing what it says, but it deserves mention in release notes. The comments claiming that an absent value is indistinguishable or merely defaults to 0 also have to be rewritten, since they would otherwise mislead.

A test should serialize an untouched object and find no start-time or end-time element, then assign 0 to each property separately and find exactly the matching element. Going the other way, it should parse a record with only start-time and check both flags and both values, and parse one with an explicit end-time of 0 to see EndTimeSpecified true. Because the two properties are near copies, each flag needs its own assertion so that a mix-up between them is caught.

@@ -10,6 +10,11 @@
         private string DestinationVolumeField;
         private string DestinationVserverField;
         private int EndTimeField;
+        /// <summary>
+        /// True once EndTime has been assigned or read from a
+        /// response. While false, end-time is not serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EndTimeSpecified;
         private string OperationIdField;
         private string OperationTypeField;
         private string RelationshipGroupTypeField;
@@ -19,6 +24,11 @@
         private string SourceVolumeField;
         private string SourceVserverField;
         private int StartTimeField;
+        /// <summary>
+        /// True once StartTime has been assigned or read from a
+        /// response. While false, start-time is not serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool StartTimeSpecified;
         private global::System.Nullable<decimal> TransferSizeField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TransferSizeSpecified;
         /// <summary>
@@ -80,16 +90,20 @@
         
         /// <summary>
         /// Time when this operation ended.
+        /// EndTimeSpecified tells whether it was set.
         /// </summary>
         [XmlElement("end-time")]
         public int EndTime {
             // This is a plain int, not nullable, so an unset or unread value is 0 rather than
-            // null. A 0 here cannot be told apart from an absent element.
+            // null. EndTimeSpecified tells a real 0 apart from an absent element.
             get {
                 return this.EndTimeField;
             }
             set {
                 this.EndTimeField = value;
+                // An explicit 0 counts as set, so a desired-attributes mask can ask for
+                // end-time by assigning it.
+                this.EndTimeSpecified = true;
             }
         }
         
@@ -202,15 +216,19 @@
         
         /// <summary>
         /// Time when this operation started.
+        /// StartTimeSpecified tells whether it was set.
         /// </summary>
         [XmlElement("start-time")]
         public int StartTime {
             // Like EndTime, this is a non-nullable int, so it defaults to 0 and is never null.
+            // StartTimeSpecified tells a real 0 apart from an absent element.
             get {
                 return this.StartTimeField;
             }
             set {
                 this.StartTimeField = value;
+                // As with EndTime, an explicit 0 counts as set.
+                this.StartTimeSpecified = true;
             }
         }
 
